If the settings file holds a sentence-count range the window cannot show, startup fails with an exception. That happens when a value is below 1, above 1000, or the minimum exceeds the maximum, as after a hand edit. Such saved values should be pulled back into the allowed range so the window opens normally.

PropertyValue2Control reads appProp.SentenceNumMin and SentenceNumMax into locals. It assigns them straight to nudSentenceNumMin.Value and then nudSentenceNumMax.Value. The comment there already admits that a saved value outside 1..1000 makes the assignment throw. There is a second failure the comment does not mention. Setting Min first runs its handler, which raises nudSentenceNumMax.Minimum to that value. A saved maximum smaller than the saved minimum then falls below the control's new Minimum, and that assignment throws too. Both cases come from data the program does not control, since the settings file is plain XML beside the executable. The exception escapes FormMain_Shown, which is async void, so it is probably fatal rather than just a failed load.

Another fix would be to wrap the assignments in try/catch and fall back to defaults. That would throw away a mostly valid setting, such as 0..5, when only one end is off. It could also leave the controls half set, because the Min handler has already run. I would rather normalise the two numbers before touching any control. Each value is clamped into the outer bounds, and then the maximum is raised to the minimum if it is lower. For the bounds I read nudSentenceNumMin.Minimum and nudSentenceNumMax.Maximum rather than hard-coding 1 and 1000. The two ValueChanged handlers never move those two limits, so they stay the designer's range. A small helper does the clamp so both values use the same bounds.

Take a saved range of 0..5. Today the Min assignment throws. With the clamp the controls show 1..5. For a saved range of 8..3, today Min becomes 8, Max is bumped to 8 through the raised Minimum, and then assigning 3 throws. With the fix Max is raised to 8 before any assignment, so the controls show 8..8. FormClosing copies the controls back into appProp before it serializes, so the save on closing stores a valid range. Valid ranges such as 3..8 come through unchanged. The old comment about throwing has to be rewritten, because it becomes false. A test should write a config with an inverted or out-of-range pair and check that the form shows without an exception and with the clamped values.

@@ -70,9 +70,14 @@
 			// Each ValueChanged handler writes both controls back into appProp, so the saved range is
 			// read before either control is set.
 			int sentenceNumMin = appProp.SentenceNumMin, sentenceNumMax = appProp.SentenceNumMax;
+			// A hand-edited or damaged settings file may hold values outside the controls' range or
+			// a minimum above the maximum. Both are corrected first, because assigning such values
+			// to the controls would throw.
+			sentenceNumMin = ClampSentenceNum(sentenceNumMin);
+			sentenceNumMax = ClampSentenceNum(sentenceNumMax);
+			if( sentenceNumMax < sentenceNumMin ) sentenceNumMax = sentenceNumMin;
 			// Min is set first; its handler raises nudSentenceNumMax.Minimum, and then setting Max
-			// lowers nudSentenceNumMin.Maximum. A saved value outside 1..1000 makes this
-			// assignment throw.
+			// lowers nudSentenceNumMin.Maximum.
 			nudSentenceNumMin.Value = sentenceNumMin;
 			nudSentenceNumMax.Value = sentenceNumMax;
 		}
@@ -457,6 +462,19 @@
 			// The list is swapped in one assignment. If two loads overlap, the one that finishes
 			// last wins, and neither one sees the other's partial list.
 			dictionaries = loaded;
+		}
+
+		/// <summary>
+		/// 値を段落の文章数コントロールの範囲内に収めます。
+		/// </summary>
+		/// <param name="value">対象値</param>
+		/// <returns>範囲内に収めた値</returns>
+		private int ClampSentenceNum(int value)
+		{
+			// The ValueChanged handlers never change these two limits, so they keep the designer's range.
+			int lower = Convert.ToInt32(nudSentenceNumMin.Minimum);
+			int upper = Convert.ToInt32(nudSentenceNumMax.Maximum);
+			return Math.Min(Math.Max(value, lower), upper);
 		}
 
 		/// <summary>
